An area attack with per-target animations still hits every tile at once when the main animation reaches its action event, so the per-target animations' own hit timing is skipped. Designers want an option that lets each tile be hit by its own animation.

When the main sequence reports `actionAnimationEvent`, the shared-event branch runs through every tile in `targets` that is not yet applied, calls `TryApply` on it and marks it applied. Later, the per-target loop calls `TryApply` only for tiles where `applied` is still false. A tile whose sequence is running but has not yet reached its own action event when the shared event fires is therefore hit by the shared event. Its own action event comes too late to matter. The shared hit leaves each tile to its own sequence only when the main sequence raises `perTargetAnimationTrigger` before `actionAnimationEvent`, and even then only for tiles whose sequences reach the action event before the main one does. A per-target animation that arrives at its tile later, such as a projectile, cannot decide when that tile takes damage.

I want an opt-in flag, `perTargetHitsOnly`, that defaults to false. When it is set and `perTargetAnimation` is assigned, the shared event still sets `applyHit`, so the event scan can stop, but it hits no tile. Every tile then waits for its own sequence. Another option would be to strip `actionAnimationEvent` from the main animation asset. That would leave the main scan waiting for an event that never comes, and the same main animation could no longer drive a plain area hit. Gating the hit on the flag keeps `applyHit` and the `break` logic unchanged.

Edge cases are already covered. A tile whose per-target animation has no action event, or whose sequence never starts because the trigger never fires, stays unapplied. The fallback after the loop then hits it, so damage still lands. Without a per-target animation the flag does nothing and the shared event hits as before. A test should check both of these, and also that with the flag set, no tile is hit on the frame of the main action event.

Example: three tiles, a main animation with the trigger before the action event, and per-target animations whose action event comes a few frames after the main one. Today all three tiles are hit together on the main event. With the flag they are hit one by one, each on its own event. With the flag off, the result is the same as today.

@@ -30,6 +30,11 @@
 	public ActionTargetType affectedTargets;
 	public string perTargetAnimationTrigger;
 	public AnimationBase perTargetAnimation;
+	/// <summary>
+	/// When set and perTargetAnimation is assigned, the main animation's action event hits no
+	/// tile; each tile is hit on the action event of its own per-target sequence instead.
+	/// </summary>
+	public bool perTargetHitsOnly;
 
 	public override IEnumerator Logic(FieldTile target)
 	{
@@ -82,15 +87,19 @@
 							// breaks below stop the scan, and later frames skip it.
 							for (int k = animationSequence.currentEvents.Count - 1; k >= 0; k--)
 							{
-								// Shared action event: every tile not yet hit is hit together.
+								// Shared action event: every tile not yet hit is hit together, unless
+								// perTargetHitsOnly leaves each tile to its own per-target sequence.
 								if (!applyHit && animationSequence.currentEvents[k] == actionAnimationEvent)
 								{
-									for (int j = 0; j < targetsCount; ++j)
-									{
-										if (!targets[j].applied)
+									if (!perTargetHitsOnly || perTargetAnimation == null)
+									{
+										for (int j = 0; j < targetsCount; ++j)
 										{
-											TryApply(targets[j].tile);
-											targets[j].applied = true;
+											if (!targets[j].applied)
+											{
+												TryApply(targets[j].tile);
+												targets[j].applied = true;
+											}
 										}
 									}
 									applyHit = true;
